A lexem's holder answers questions about its own rows and its direct synonyms only. If a synonym has synonyms of its own, their rows are silently left out of the total, the merged unique rows and the key check, so a result can look complete when it is not. All three answers should cover synonyms at any depth, with nearer holders taking precedence. Synonyms that refer back to each other must not cause endless work, and a holder reached more than once, including one listed twice, should count only once. Holders with distinct, unnested synonyms must answer as today.

Every synonym in SynonimsList is itself a LexemDataRowHolder, so it can carry a SynonimsList of its own. The data structure therefore already describes a graph, but the methods that answer questions treat it as one level. TotalRowsCount adds the own dictionary and then SynonimsList[i].RowsDictionary for each entry; GetUniqueRows and ContainsKey do the same. None of them looks at SynonimsList[i].SynonimsList, and the comment at the top of the file says as much.

The limit is documented, but it is a poor one because it fails quietly. Nothing stops a holder with synonyms from being added as someone else's synonym, and nothing tells the caller that part of it is then ignored. The search code builds a fresh holder and adds an indexed holder to it as a synonym. In that arrangement any synonyms the indexed holder has sit at the second level, exactly where they are lost. Whether indexed holders carry synonyms today still has to be checked, but the type allows it and should answer correctly.

Take holder A with 2 rows, its synonym B with 3, and B's synonym C with 4. Asked on A, TotalRowsCount gives 5 now, although B asked directly gives 7. With the traversal I have in mind, A gives 9. Likewise, a key that only C holds makes A.ContainsKey return false now, and true afterwards.

The simplest idea is recursion: let each method call itself on every synonym. That breaks as soon as two lexems name each other, which is the natural way to record synonymy. If A lists B and B lists A, a recursive TotalRowsCount never finishes. It would also count a shared synonym once per path. Each method would need its own bookkeeping to avoid this, so I prefer one private iterator, EnumerateHolders, that decides which holders take part and in what order, with the three methods consuming it.

Order matters because GetUniqueRows keeps the first row for each key value. I go level by level rather than following one synonym to the bottom before the next. The holder itself comes first, then its direct synonyms in list order, then theirs. For distinct direct synonyms that is the present order with farther holders appended, so a row that wins today keeps winning. A depth-first walk would let a remote synonym of the first entry beat a direct second entry, and that would change which rows come back.

With key values 7 and 8 in A, 8 and 9 in B, and 9 and 10 in C, GetUniqueRows on A gives three rows now: 7 and 8 from A, and 9 from B. The new walk gives four: the same three, plus 10 from C. C's row for 9 arrives after B's and is dropped by the same first-wins rule.

The branch for a holder with no synonyms deserves care. It returns its rows without filtering on the key column, and I keep that, because applying the filter there could drop rows that callers receive today. The test stays on SynonimsList.Count, so what decides is still whether this holder lists any synonyms. In that case the iterator yields only the holder itself, so the gathered rows are just its own.

To handle loops and shared synonyms, the iterator remembers each holder it has met and skips it the next time. The starting holder is recorded before the walk begins, so a synonym pointing back to it is ignored. This has one effect on flat lists too: if B is listed twice under A in the example with 2 and 3 rows, the total is 8 now and becomes 5. I consider 5 the right answer, since B's rows are the same rows. A row held by two different dictionaries still counts twice, which the comment on TotalRowsCount keeps promising.

For the record of met holders I use a Dictionary keyed by holder instead of a HashSet. It is the collection this class already relies on, and it avoids depending on a newer framework library than the project may target. Searching a plain list would also work, but a search result might gather many holders and the scan would then grow quadratically. A Queue holds the holders whose synonyms are still to be read.

Cost is worth a thought, because the index manager compares holders by TotalRowsCount, probably while sorting. A holder with no synonyms should not pay for a queue and a dictionary on every comparison. The iterator therefore yields the holder itself and stops there when its list is empty, before creating either. Being lazy also helps ContainsKey: it still tries the own dictionary first and stops at the first hit, without walking the rest.

SynonimsList itself stays the live list of direct synonyms that callers add to, and I give it a comment saying so, since readers could otherwise expect it to include the farther ones. RowsDictionary is likewise still only the holder's own rows. The comments on the three methods and the header have to change along with the behaviour, because the statement that deeper synonyms are not visited becomes false.

Tests should pin the A, B, C chain for all three methods: 9 rows in total, four unique rows with the 9 taken from B, and a key found only in C. A loop between A and B should finish and give 5, as it does now. A diamond, where two direct synonyms share a third, should count the shared holder once, and so should a synonym listed twice. Finally, a holder without synonyms whose rows share a key column value should still return all of them, and a flat list of distinct synonyms should keep its present totals and winning rows.

@@ -1,9 +1,9 @@
 /*
  * Collects the DataRows found for one Lexem, keyed by object, together with holders for that
- * lexem's synonyms, and answers questions across all of them. Counting and key lookup look first
- * at this holder's own dictionary and then at each direct synonym in list order. GetUniqueRows
- * merges the rows and keeps one row per value of a chosen column. Synonyms of synonyms are not
- * visited.
+ * lexem's synonyms, and answers questions across all of them. Counting, merging and key lookup
+ * look first at this holder's own dictionary, then at each direct synonym in list order, then at
+ * the synonyms of those synonyms, and so on. Each holder is visited once, so synonyms may refer
+ * back to each other. GetUniqueRows keeps one row per value of a chosen column.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
             get { return _lexem; }
         }
 
+        /// <summary>
+        /// The direct synonyms only. Their own synonyms are not copied here, but the public methods
+        /// reach them through this list.
+        /// </summary>
         public List<LexemDataRowHolder> SynonimsList
         {
             get { return _synonimsList; }
@@ -47,37 +51,37 @@
 
         #region Public methods
         /// <summary>
-        /// Sums the rows of each dictionary. For example, 2 own rows plus synonyms holding 3 and 0
-        /// give 5; a row held by two dictionaries counts twice.
+        /// Sums the rows of each dictionary, synonyms of synonyms included. For example, 2 own rows
+        /// plus a synonym holding 3, which has a synonym holding 4, give 9. A row held by two
+        /// dictionaries counts twice, but a holder reached twice counts once.
         /// </summary>
         public int TotalRowsCount()
         {
-            int k = _dict.Values.Count;
-            for (int i = 0; i < this.SynonimsList.Count; i++)
+            int k = 0;
+            foreach (LexemDataRowHolder holder in EnumerateHolders())
             {
-                k += SynonimsList[i].RowsDictionary.Values.Count;
+                k += holder.RowsDictionary.Values.Count;
             }
             return k;
         }
 
         /// <summary>
         /// With no synonyms the own rows are returned without any key-column filtering. Otherwise
-        /// rows are gathered, own rows first, and the first row seen for each key value wins. So
-        /// key values 7 and 8 here plus 8 and 9 in a synonym give three rows, with the 8 taken from
-        /// this holder.
+        /// rows are gathered, own rows first and nearer synonyms before farther ones, and the first
+        /// row seen for each key value wins. So key values 7 and 8 here plus 8 and 9 in a synonym
+        /// give three rows, with the 8 taken from this holder. If that synonym has a synonym with
+        /// 9 and 10, only the 10 is added.
         /// </summary>
         public DataRow[] GetUniqueRows(int keyColumnIndex)
         {
             List<DataRow> rows = new List<DataRow>();
-            rows.AddRange(this.RowsDictionary.Values);
-
-            //if no synonims - return main
+            //get from main and from synonims of every level
+            foreach (LexemDataRowHolder holder in EnumerateHolders())
+            {
+                rows.AddRange(holder.RowsDictionary.Values);
+            }
+            //if no synonims - only main rows are here, return them unfiltered
             if (SynonimsList.Count == 0) { return rows.ToArray(); }
-            //else get from main and synonims
-            for (int i = 0; i < SynonimsList.Count; i++)
-            {
-                rows.AddRange(SynonimsList[i].RowsDictionary.Values);
-            }
             //keep only the first row for each key column value
             Dictionary<Object, DataRow> unique = new Dictionary<object, DataRow>();
             for (int i = 0; i < rows.Count; i++)
@@ -92,17 +96,43 @@
 
         /// <summary>
         /// Returns true as soon as any dictionary has the key, checking this holder's own
-        /// dictionary before the synonyms.
+        /// dictionary before the synonyms, and nearer synonyms before farther ones.
         /// </summary>
         public bool ContainsKey(Object key)
         {
-            if (RowsDictionary.ContainsKey(key)) { return true; }
-            for (int i = 0; i < SynonimsList.Count; i++)
+            foreach (LexemDataRowHolder holder in EnumerateHolders())
             {
-                if (SynonimsList[i].RowsDictionary.ContainsKey(key)) { return true; }
+                if (holder.RowsDictionary.ContainsKey(key)) { return true; }
             }
             return false;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gives this holder, then its synonyms in list order, then their synonyms, level by level.
+        /// A holder reached by several paths or through a loop is given only the first time.
+        /// </summary>
+        private IEnumerable<LexemDataRowHolder> EnumerateHolders()
+        {
+            yield return this;
+            if (SynonimsList.Count == 0) { yield break; }
+
+            Dictionary<LexemDataRowHolder, bool> seen = new Dictionary<LexemDataRowHolder, bool>();
+            Queue<LexemDataRowHolder> waiting = new Queue<LexemDataRowHolder>();
+            seen.Add(this, true);
+            waiting.Enqueue(this);
+            while (waiting.Count > 0)
+            {
+                foreach (LexemDataRowHolder synonim in waiting.Dequeue().SynonimsList)
+                {
+                    if (seen.ContainsKey(synonim)) { continue; }
+                    seen.Add(synonim, true);
+                    waiting.Enqueue(synonim);
+                    yield return synonim;
+                }
+            }
+        }
+        #endregion Private methods
     }
 }
